The character-roster tests repeat the same plumbing many times. Every weapon check spells out the manager call, the per-character lookup and its muzzle list in full. The default-loadout test repeats the whole filter call for every item type. The bear test rebuilds the scene and calls Awake and Start by hand because the shared start-up helper cannot set flags before Awake. This noise hides what each assertion is about and invites copy slips. The tests should read as character, item and expected value, with every current check kept exactly as strict as it is now.

The file is a single xUnit class that shares one static scene controller, so every test but the bear test starts the game through a small helper. StartGame builds the scene with Program.CreateScene, then calls Awake and then Start. Player looks a character up with Single, which also proves that the type appears exactly once. These two helpers already set the pattern: the file hides setup behind short static methods so that the facts read cleanly.

The weapon checks do not follow that pattern. EachCharacterGetsItsTunedWeapons writes manager.GetMuzzleData (Player (main, PlayerType.X).muzzleList, ItemType.Y) five times, for RHINO2 wides, PTERA1 customs, BRONT2 rockets, STEGO1 customs and RODEO2 beams. The only parts that vary are the character and the item. The rest is the same chain each time, and it makes the lines long enough that the character and item are hard to pick out.

The default-loadout test has the same problem on a smaller scale. Once the list exists, every query is manager.GetMuzzleData (list, ItemType.Z): the CUSTOM emptiness check, both foreach loops, the wide and side lists, the four NotNull probes and the homing prefab check. The list and the manager never change inside that test, so repeating them adds nothing.

The third duplication is in StartingCharacterIsTheBearWhateverTheSaveDataSays. It needs saveData.isDefBear and isTraining set before Awake, and StartGame calls Awake straight away. So the test copies the helper body, and its comment says outright that StartGame cannot be used. If StartGame ever gains another setup step, this test would quietly fall out of step with the others.

For the first case, I plan a second static helper next to Player that takes the controller, a PlayerType and an ItemType and returns main.MuzzleManager.GetMuzzleData (Player (main, type).muzzleList, item). It goes through Player instead of indexing the roster directly, so each weapon lookup still checks that the type is unique. The current calls use a local manager that is main.MuzzleManager, so the helper queries the same object. I keep the local manager in that test because it is still needed for manager.goPlayerBulletRocketSmall.

For the default loadout, a static helper would be wrong, because the source is a local list and not a character. A local function that closes over list and manager fits better. The file already uses C# 7 tuple syntax, so local functions are available. I name its parameter itemType and not type, so it cannot be confused with the foreach variables named type. I also avoid giving it the same name as the new static helper, because a local function would hide the static method within that test.

For the bear test, I considered a separate helper used only for that test. I prefer to give StartGame an optional System.Action<MainController> that runs after CreateScene and before Awake, because then there is still exactly one place that orders scene creation, Awake and Start. The parameter defaults to null and is skipped when null, so every existing StartGame () call behaves exactly as it does now. I write System.Action in full instead of adding a using System directive, so the imports stay as they are.

The bear test then passes a lambda that sets both flags on the scene it receives. The lambda's parameter is named scene so that it does not clash with the outer main being declared. The order is the same as today: CreateScene, then isDefBear set to false, then isTraining set to false, then Awake, then Start. The comment that said StartGame cannot be used becomes false and has to go. I keep the explanation of why the flags are set before Awake, and I move a note about the hook into the StartGame comment. The Japanese comment above StartGame, which says it builds the scene and calls Awake and then Start, stays true.

No check is dropped or loosened. For RHINO2 wides, the current chain yields angles -27, -15, 15, 27, all at speed 60. The new call with (main, PlayerType.RHINO2, ItemType.WIDE) resolves the same roster entry through Player and filters the same list, so it yields the same four muzzles in the same order. For BRONT2 rockets, both forms return two muzzles. The Same check on their shared bulletData, the small-rocket prefab check and the pos.x of 2 all still run against the same objects.

In the default loadout, ByType (ItemType.CUSTOM) is the same filter over the same list, so Assert.Empty still applies. The single-muzzle loop over LINE, ROCKET, HOMING, STASIS and BEAM and the non-empty loop over DOUBLE, MISSILE, MINE and SUPPORT keep their item sets and their assertion kinds. The wide and side checks still require exactly two entries with the positive angle first. The missileData, stasisData and support muzzle probes and the beam hit-sound check are untouched apart from the call spelling.

The edge cases are small. The optional action must run before Awake, not after, or the bear test would set the flags too late. Null must mean no hook at all, not an empty delegate call. Because Muzzles uses Player, a duplicated or missing character still throws from Single, as the long form does now. The local function captures list after list is assigned, so it can never see an unassigned variable.

Nothing outside the tests changes. There are no other callers of these private static helpers, and the production types they call are used exactly as before. What the new helpers need to keep pinned down is what the assertions already pin down: the per-character weapon angles, speeds, materials, prefabs and hit sounds, and the bear's prefab, gacha limit, animation scale and muzzle position even when the save data says otherwise.

@@ -7,10 +7,15 @@
 public class PlayerDataManagerTests
 {
 	// 例と同じくシーンを作り、Awake、Start の順に呼ぶ.
-	static MainController StartGame ()
-	{
-		// Each test builds its own scene and then calls Awake before Start.
+	static MainController StartGame (System.Action<MainController> beforeAwake = null)
+	{
+		// Each test builds its own scene and then calls Awake before Start. A test that needs
+		// something in place before Awake passes it in through beforeAwake, which runs right
+		// after the scene is built.
 		MainController main = Program.CreateScene ();
+		if (beforeAwake != null) {
+			beforeAwake (main);
+		}
 		main.Awake ();
 		main.Start ();
 		return main;
@@ -21,6 +26,12 @@
 		// Single throws when the type is missing or appears twice, so every lookup through this
 		// helper also checks that the type is unique.
 		return main.playerDataManager.PlayerDataList.Single (p => p.type == type);
+	}
+
+	static List<MuzzleData> Muzzles (MainController main, PlayerType type, ItemType item)
+	{
+		// The character is looked up through Player, so the uniqueness check still applies.
+		return main.MuzzleManager.GetMuzzleData (Player (main, type).muzzleList, item);
 	}
 
 	[Fact]
@@ -56,16 +67,16 @@
 		MainController main = StartGame ();
 		PlayerMuzzleDataManager manager = main.MuzzleManager;
 
-		List<MuzzleData> rhino2Wides = manager.GetMuzzleData (Player (main, PlayerType.RHINO2).muzzleList, ItemType.WIDE);
+		List<MuzzleData> rhino2Wides = Muzzles (main, PlayerType.RHINO2, ItemType.WIDE);
 		// The wide angles are symmetric pairs around zero, from the inner pair to the outer pair.
 		Assert.Equal (new float[] { -27, -15, 15, 27 }, rhino2Wides.Select (m => m.angleW));
 		Assert.All (rhino2Wides, m => Assert.Equal (60, m.bulletData.speed));
 
-		List<MuzzleData> ptera1Customs = manager.GetMuzzleData (Player (main, PlayerType.PTERA1).muzzleList, ItemType.CUSTOM);
+		List<MuzzleData> ptera1Customs = Muzzles (main, PlayerType.PTERA1, ItemType.CUSTOM);
 		Assert.Equal (new float[] { -45, 45, 135, -135, 0, 90, 180, -90 }, ptera1Customs.Select (m => m.angleW));
 		Assert.All (ptera1Customs, m => Assert.Same (main.MaterialManager.sky, m.bulletData.material));
 
-		List<MuzzleData> bront2Rockets = manager.GetMuzzleData (Player (main, PlayerType.BRONT2).muzzleList, ItemType.ROCKET);
+		List<MuzzleData> bront2Rockets = Muzzles (main, PlayerType.BRONT2, ItemType.ROCKET);
 		Assert.Equal (2, bront2Rockets.Count);
 		// Both rockets hold the same BulletData instance, so a change made through one shows up in
 		// the other.
@@ -74,11 +85,11 @@
 		Assert.Equal (2f, bront2Rockets [1].pos.x);
 
 		// ビームのヒット音は CreateSoundBeam の値で、rodeo2 だけ音量を下げる.
-		BulletSoundData stego1Sound = manager.GetMuzzleData (Player (main, PlayerType.STEGO1).muzzleList, ItemType.CUSTOM) [0].bulletData.hitSound;
+		BulletSoundData stego1Sound = Muzzles (main, PlayerType.STEGO1, ItemType.CUSTOM) [0].bulletData.hitSound;
 		Assert.Same (main.SoundMaker.seHitBeam, stego1Sound.seData);
 		Assert.Equal (0.15f, stego1Sound.volume);
 		Assert.Equal (1.8f, stego1Sound.pitch);
-		BulletSoundData rodeo2Sound = manager.GetMuzzleData (Player (main, PlayerType.RODEO2).muzzleList, ItemType.BEAM) [0].bulletData.hitSound;
+		BulletSoundData rodeo2Sound = Muzzles (main, PlayerType.RODEO2, ItemType.BEAM) [0].bulletData.hitSound;
 		Assert.Equal (0.25f, rodeo2Sound.volume);
 		Assert.Same (main.SoundMaker.seHitBeam, rodeo2Sound.seData);
 	}
@@ -86,14 +97,12 @@
 	[Fact]
 	public void StartingCharacterIsTheBearWhateverTheSaveDataSays ()
 	{
-		MainController main = Program.CreateScene ();
 		// These flags are set after the scene is built but before Awake, so they are already in
-		// place when Awake and Start run. StartGame cannot be used here because it calls Awake
-		// straight away.
-		main.saveData.isDefBear = false;
-		main.isTraining = false;
-		main.Awake ();
-		main.Start ();
+		// place when Awake and Start run.
+		MainController main = StartGame (scene => {
+			scene.saveData.isDefBear = false;
+			scene.isTraining = false;
+		});
 
 		PlayerData defaultPlayer = main.playerDataManager.PlayerDataList [0];
 		// The roster still starts with the bear even though the save data was set to false
@@ -154,34 +163,35 @@
 		MainController main = StartGame ();
 		PlayerMuzzleDataManager manager = main.MuzzleManager;
 		List<MuzzleData> list = manager.CreateDefaultMuzzleList (new Vector3 (1, 2, 3));
+		List<MuzzleData> ByType (ItemType itemType) => manager.GetMuzzleData (list, itemType);
 
 		// The test compares a tuple so that all three coordinates are checked in a single
 		// assertion.
 		Assert.All (list, m => Assert.Equal ((1f, 2f, 3f), (m.pos.x, m.pos.y, m.pos.z)));
-		Assert.Empty (manager.GetMuzzleData (list, ItemType.CUSTOM));
+		Assert.Empty (ByType (ItemType.CUSTOM));
 		foreach (ItemType type in new[] { ItemType.LINE, ItemType.ROCKET, ItemType.HOMING, ItemType.STASIS, ItemType.BEAM }) {
-			Assert.Single (manager.GetMuzzleData (list, type));
+			Assert.Single (ByType (type));
 		}
 		// These types may have more than one muzzle, so the test only checks that each has at
 		// least one.
 		foreach (ItemType type in new[] { ItemType.DOUBLE, ItemType.MISSILE, ItemType.MINE, ItemType.SUPPORT }) {
-			Assert.NotEmpty (manager.GetMuzzleData (list, type));
+			Assert.NotEmpty (ByType (type));
 		}
-		List<MuzzleData> wides = manager.GetMuzzleData (list, ItemType.WIDE);
-		List<MuzzleData> sides = manager.GetMuzzleData (list, ItemType.SIDE);
+		List<MuzzleData> wides = ByType (ItemType.WIDE);
+		List<MuzzleData> sides = ByType (ItemType.SIDE);
 		// Wide and side muzzles come in list order, with the positive angle first and the negative
 		// angle second.
 		Assert.True (wides.Count == 2 && wides [0].angleW > 0 && wides [1].angleW < 0);
 		Assert.True (sides.Count == 2 && sides [0].angleW > 0 && sides [1].angleW < 0);
 
-		Assert.NotNull (manager.GetMuzzleData (list, ItemType.HOMING) [0].bulletData.missileData);
-		Assert.NotNull (manager.GetMuzzleData (list, ItemType.MISSILE) [0].bulletData.missileData);
-		Assert.NotNull (manager.GetMuzzleData (list, ItemType.STASIS) [0].bulletData.stasisData);
-		Assert.NotNull (manager.GetMuzzleData (list, ItemType.SUPPORT) [0].bulletData.supportData.muzzle.bulletData);
-		BulletData beam = manager.GetMuzzleData (list, ItemType.BEAM) [0].bulletData;
+		Assert.NotNull (ByType (ItemType.HOMING) [0].bulletData.missileData);
+		Assert.NotNull (ByType (ItemType.MISSILE) [0].bulletData.missileData);
+		Assert.NotNull (ByType (ItemType.STASIS) [0].bulletData.stasisData);
+		Assert.NotNull (ByType (ItemType.SUPPORT) [0].bulletData.supportData.muzzle.bulletData);
+		BulletData beam = ByType (ItemType.BEAM) [0].bulletData;
 		Assert.NotNull (beam.beamData);
 		Assert.Same (main.SoundMaker.seHitBeam, beam.hitSound.seData);
-		Assert.Same (manager.goPlayerBulletHoming, manager.GetMuzzleData (list, ItemType.HOMING) [0].bulletData.prefab);
+		Assert.Same (manager.goPlayerBulletHoming, ByType (ItemType.HOMING) [0].bulletData.prefab);
 	}
 
 	[Fact]
